Once a Python module file fails to give a module symbol, or its parse throws, PythonModuleLoader keeps answering null for it until Clear runs, even after the file has been corrected on disk. A file saved while it is being parsed can likewise stay cached with its old contents. A module should be looked at again whenever its file has changed since it was read, and a load that threw should be attempted again on the next call, raising its error again if it still fails. An unchanged file must not be parsed twice, and recursive imports must still end with null.

The trouble starts with what a null in importedModules means. The private LoadFile writes null under the file's key before it creates the parser, as a reservation that stops recursive imports. If the parse gives a symbol, the null is overwritten. If it does not, the null simply stays. So the same value stands for a module that is being parsed right now and for a module whose parse is over and gave nothing, and the lookup has no way to tell them apart.

The lookup then treats both the same way. Its condition is moduleSymbol == null || IsUpToDate(fileName), so for a null entry the date check never runs. For a recursive import that is right. For a finished parse it is wrong, because the file's write time is exactly what should decide whether to try again. The comment there even says that such a module stays null until Clear runs, so the behaviour is known, but it serves nobody who is fixing a file.

An exception leads to the same dead end. The reservation is made, then CreateParser and ReparseText run with no finally around them. If either of them throws, for example because the file cannot be opened at that moment, the null is left behind. The first caller gets the exception, and every later caller gets null with no sign that anything went wrong. A passing condition becomes a lasting answer.

There is a quieter fault in the success path. The date stored in fileDates is read by File.GetLastWriteTime after ReparseText has finished. If somebody saves the file after its text has been read but before that line runs, the symbol describes the old text while the recorded date belongs to the new one. IsUpToDate then compares the new date with itself and reports a match, so the old symbol is served until the file is saved once more or Clear is called.

Take a file lib.py with a write time of 10:00 whose parse gives no symbol. Under the present lines the first call leaves null in importedModules and records no date. The file is corrected at 10:05. The second call finds the null entry, skips the date check and returns null, and so does every call after it. Under the new lines the first call stores a null symbol together with 10:00. The second call reads 10:05, sees that it differs, parses again and returns whatever the corrected file gives. A call made before 10:05 still returns null without a parse.

Now take a file whose write time is 10:00 when the load begins and which is saved at 10:01 during the parse, after its text was read. The present lines store the old symbol with 10:01, and the next call accepts it. The new lines store it with 10:00, so the next call sees 10:01 and parses again. The opposite order is harmless: if the save falls between reading the date and reading the text, the fresh text is stored with the older date, and the cost is one extra parse.

I separate the two meanings. A set called loadingModules holds the keys of modules whose parse is running, and importedModules holds only results of parses that have completed. LoadFile asks the set first and returns null if the key is there, which keeps the present answer for recursive imports. That includes the case where an outdated module is being parsed anew: today its old symbol is replaced by null for that time, and the check on the set gives the same null.

I also put the symbol and the date into one small private class, CachedModule, in place of two parallel dictionaries. The present code can update one dictionary and not the other: when a module that once had a symbol is parsed again and gives none, importedModules holds null while fileDates still holds the earlier date. With a single entry built from both values that state cannot arise. It also makes it natural to keep a null symbol with a date, which is the case that is missing today.

The narrower remedy would be to remove the null entry whenever a parse gives no symbol. That does let a corrected file be picked up, but it also means that a file which gives no symbol is parsed again on every request, even if nobody has touched it. The semantic models call LoadModule by module name, and they probably do so often while text is being edited, so I do not want to trade a stale answer for repeated work. Keeping the negative result with its date avoids both.

Because a cached symbol may now legitimately be null, the lookup needs to report a hit separately from the value. TryGetCached does that through its return value: true when there is an entry whose FileDate equals the given date, false otherwise. It takes the place of IsUpToDate, whose DateTime.MinValue fallback for a file without a recorded date is no longer needed, since every entry carries one. The comparison stays an equality, so a file replaced by an older copy also counts as changed.

LoadFile now reads the write time once, before the lookup, and uses that value both for the comparison and for the new entry. The key goes into loadingModules just before a try block and comes out in its finally, so an exception cannot leave it behind. Nothing is stored if the parse throws, and the exception travels to the caller as it does now. What changes is the next call: it tries again, and throws again if the cause is still there, where today it quietly returns null. I think that is the honest result, and callers may notice it.

Clear needs one decision. It must empty importedModules, which now takes the dates with it, but I leave loadingModules alone. Those keys belong to calls that are still on the stack, and each removes its own. Emptying the set from inside a parse would let a recursive import start the same module a second time. At present Clear does wipe the reservation, so this is slightly stricter. A load that is running when Clear is called still stores its result when it ends, as it does today.

Some things I leave as they are. The key is still the lower-cased file name, for the set as well as for the cache. The static collections are used without a lock in these lines, and the new set is no different, so I claim nothing about use from several threads. The signatures of LoadModule, Clear and the one-argument LoadFile that PythonParser calls do not change. I add a returns text to LoadModule, because null has three causes and a caller should know them, and I correct the comments that speak of two caches.

Tests should pin down the transitions. A file that gives no symbol, then is rewritten with a later write time, has to be parsed again; the same file left alone must not be. A load that throws must be followed by a real second attempt once the cause is gone. Two modules that import each other must still finish, and an unchanged good module must return the same symbol instance twice. Setting the write time explicitly is safer than relying on two quick saves getting different dates. The save during a parse is harder to stage and probably needs a code environment that touches the file while it is being queried.

@@ -1,10 +1,12 @@
 /*
  * Finds Python module files on disk, parses them with PythonParser and caches the resulting module
  * symbols. LoadModule turns a module name into a path with ResolvePath and passes it to the
- * private LoadFile. LoadFile returns the cached symbol while the file's last write time matches
- * the recorded one, and re-parses the file otherwise. Both caches are static, shared by all
- * callers and keyed by the lower-cased path, so paths that differ only in case share one entry;
- * Clear empties both caches.
+ * private LoadFile. LoadFile returns the cached result while the file's last write time matches
+ * the recorded one, and re-parses the file otherwise; a parse that gave no symbol is cached under
+ * the same rule. Modules still being parsed are tracked apart from the cache, so that recursive
+ * imports end. The cache and the set of running loads are static, shared by all callers and keyed
+ * by the lower-cased path, so paths that differ only in case share one entry; Clear empties the
+ * cache only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +23,41 @@
 	public static class PythonModuleLoader
 	{
 		/// <summary>
-		/// Cached python modules symbols (lower case file name used as key).
-		/// </summary>
-		static IDictionary<string, IPythonModuleSymbol> importedModules =
-			new Dictionary<string, IPythonModuleSymbol>();
-		
-		/// <summary>
-		/// Cached file dates (lower case file name used as key).
-		/// </summary>
-		static IDictionary<string, DateTime> fileDates =
-			new Dictionary<string, DateTime>();
+		/// Results of completed parses (lower case file name used as key).
+		/// </summary>
+		static IDictionary<string, CachedModule> importedModules =
+			new Dictionary<string, CachedModule>();
+
+		/// <summary>
+		/// Modules whose parse is still running (lower case file names).
+		/// </summary>
+		static HashSet<string> loadingModules = new HashSet<string>();
+
+		/// <summary>
+		/// Result of a completed parse together with the date of the parsed file.
+		/// </summary>
+		private sealed class CachedModule
+		{
+			// null if the file was parsed but gave no module symbol
+			public readonly IPythonModuleSymbol Symbol;
+
+			// last write time of the file, taken before its text was read
+			public readonly DateTime FileDate;
+
+			public CachedModule(IPythonModuleSymbol symbol, DateTime fileDate)
+			{
+				Symbol = symbol;
+				FileDate = fileDate;
+			}
+		}
 
 		/// <summary>
 		/// Clears cached modules and file dates.
 		/// </summary>
 		public static void Clear()
 		{
-			fileDates.Clear();
+			// loadingModules is left alone: its keys belong to loads that are still running,
+			// and each load removes its own key when it ends.
 			importedModules.Clear();
 		}
 
@@ -48,6 +68,9 @@
 		/// <param name="codeEnvironment">A model of python code environment</param>
 		/// <param name="moduleName">Module name without extension.
 		/// </param>
+		/// <returns>The module symbol, or null if the module file is not found,
+		/// if parsing it gives no symbol, or if the module is still being parsed
+		/// by an outer call (recursive import).</returns>
 		public static IPythonModuleSymbol LoadModule(
 			ICodeEnvironment codeEnvironment, string moduleName)
 		{
@@ -75,16 +98,22 @@
 			return lines;
 		}
 
-		// checks if cached python module is up-to date, using its modification date
-		private static bool IsUpToDate(string fileName)
-		{
-			DateTime fileDate;
-			// A file with no recorded date is compared against DateTime.MinValue, so it counts as
-			// changed.
-			if (!fileDates.TryGetValue(fileName.ToLower(), out fileDate))
-				fileDate = DateTime.MinValue;
-			DateTime actualFileDate = File.GetLastWriteTime(fileName);
-			return actualFileDate == fileDate;
+		// finds the cached result of a python module, provided that it was made from a file
+		// with the given modification date; a cached symbol may be null, so only the return
+		// value tells whether a result was found
+		private static bool TryGetCached(
+			string fileKey, DateTime fileDate, out IPythonModuleSymbol moduleSymbol)
+		{
+			CachedModule module;
+			if (importedModules.TryGetValue(fileKey, out module)
+				&& module.FileDate == fileDate)
+			{
+				moduleSymbol = module.Symbol;
+				return true;
+			}
+
+			moduleSymbol = null;
+			return false;
 		}
 
 		// creates new python parser for a loaded module
@@ -102,32 +131,37 @@
 		}
 
 		// loads (and caches) python module with given file name
-		// and gets its module symbol
+		// and gets its module symbol; the result is null if the parse gives no symbol
+		// or if the module is still being parsed by an outer call
 		private static IPythonModuleSymbol LoadFile(
 			ICodeEnvironment codeEnvironment, string fileName)
 		{
 			string fileKey = fileName.ToLower();
+
+			// The module is being parsed further up the call stack: a recursive import ends here.
+			if (loadingModules.Contains(fileKey))
+				return null;
+
+			// The date is taken before the text is read, so a file saved during the parse
+			// differs from the recorded date and is parsed again by the next call.
+			DateTime fileDate = File.GetLastWriteTime(fileName);
 			IPythonModuleSymbol moduleSymbol;
-
-			if (importedModules.TryGetValue(fileKey, out moduleSymbol))
-			{
-				// A null entry is returned at once. It is either a module still being parsed
-				// further up the call stack, so a recursive import ends here, or a module whose
-				// parse produced no symbol, which stays null until Clear runs.
-				if (moduleSymbol == null || IsUpToDate(fileName))
-					return moduleSymbol;
-			}
-
-			importedModules[fileKey] = null; // reserve module name, avoid recursive imports
-			PythonParser parser = CreateParser(codeEnvironment, fileName);
-			parser.ReparseText();
-			moduleSymbol = parser.Model.ModuleSymbol;
-			if (moduleSymbol != null)
-			{
-				importedModules[fileKey] = moduleSymbol;
-				// The date is recorded only when parsing produced a symbol, and later calls
-				// compare against it through IsUpToDate.
-				fileDates[fileKey] = File.GetLastWriteTime(fileName);
+			if (TryGetCached(fileKey, fileDate, out moduleSymbol))
+				return moduleSymbol;
+
+			loadingModules.Add(fileKey);
+			try
+			{
+				PythonParser parser = CreateParser(codeEnvironment, fileName);
+				parser.ReparseText();
+				moduleSymbol = parser.Model.ModuleSymbol;
+				// A missing symbol is cached too, so an unchanged file is not parsed again.
+				// Nothing is cached if the parse throws, so the next call retries.
+				importedModules[fileKey] = new CachedModule(moduleSymbol, fileDate);
+			}
+			finally
+			{
+				loadingModules.Remove(fileKey);
 			}
 
 			return moduleSymbol;
